ListViewColumnSorter sorts rows by one column only, so rows with the same value in that column compare as equal and nothing says how they should be arranged among themselves. In a list where many rows share a value, that makes the result hard to read. Let a caller choose a second column, with its own ascending or descending direction, that decides between rows tied on the first. This must be opt-in: a sorter on which nobody sets a second column must order rows exactly as today, and a main order of None must still treat every pair as equal.

The sorter knows one column, SortColumn, and one direction, Order. Its Compare method reads the text of that column from both rows, compares the two texts as numbers when both parse as double and case-insensitively otherwise, and then applies Order. Once the two texts tie, the answer is 0 and no other part of the row is consulted. The comparer therefore has no opinion on rows that share a value, and their relative order is whatever the list's sort happens to leave.

What is missing is a second key, and the present shape of Compare makes that awkward, because the bounds check, the text lookup and the direction are all tied directly to SortColumn and Order. Doing the same for another column would mean either duplicating that block or letting it take the column and direction as arguments. I prefer the latter: the existing body becomes a private CompareColumn with a column and an order parameter, and Compare decides which column to ask about. Both keys then share a single rule for numbers and strings, so they cannot drift apart.

For the public side I mirror the existing pair with SecondarySortColumn and SecondaryOrder. A single extra column that reuses Order would be smaller, but then clicking a header from ascending to descending would also flip the arrangement inside each group, and a caller who wants names always ascending within a descending count could not have it. A separate direction also gives a natural off switch: SecondaryOrder starts as None, just as Order does, so I need no special column number meaning "not set". The constructor sets both values explicitly, in the way it already does for the main pair.

Take two rows whose main column holds "3" and "3.0", and whose column 1 holds "beta" and "Alpha", with Order set to Descending. Today both main texts parse as the number 3, so the pair compares as 0 and column 1 plays no part. With SecondarySortColumn at 1 and SecondaryOrder Ascending, the main comparison still gives 0, then "beta" is compared with "Alpha" without regard to case and the result is positive, so the "Alpha" row goes first. If the main texts were "5" and "3" instead, the descending result is -1 both before and after, and the second column is never read.

Order None needs care. It means that every pair is equal, yet it also yields 0, which would look like a tie. So Compare checks for it and returns before the second column gets a say; otherwise an unsorted list would suddenly be arranged by its secondary key. The same condition returns early when SecondaryOrder is None, which also spares default users a pointless second comparison.

The bounds check moves along with the body. A column index outside either row's subitems still gives 0 for that column. For the main column this now counts as a tie, so an enabled second column may separate such rows; for the second column it simply leaves the pair equal. I think that is the sensible reading, since a short row should not make the sort throw, and with the second column off the outcome is the same as now.

Existing callers are safe. The map mark manager form creates three of these sorters with the parameterless constructor and reads one back from a list view by its type. The constructor signature, the class name, SortColumn and Order all stay, and the new defaults leave every comparison as it is. That form gains nothing until it sets the second column itself, which is probably a separate decision for each list. The comment at the head of the file describes the comparison in terms of SortColumn alone, so it has to mention the second key too.

Tests should pin down the default first: tied rows with nothing else set compare as 0. After that they should cover a tie broken in each direction, the second direction staying put when Order flips, an unequal main pair ignoring the second column, Order None returning 0 even with a second column enabled, and a second column index beyond the subitems leaving the pair equal.

@@ -2,6 +2,8 @@
  * An IComparer for ListView rows that compares the text in column SortColumn. If both texts parse
  * as double, they compare as numbers; otherwise they compare case-insensitively as strings. The
  * result is then applied according to Order, and Order None makes every pair equal.
+ * Rows that tie on SortColumn are compared the same way by SecondarySortColumn, in the direction
+ * given by SecondaryOrder. SecondaryOrder None, the default, leaves such rows equal.
  */
 using System;
 using System.Collections;
@@ -13,6 +15,16 @@
     {
         public int SortColumn { get; set; }
     	public SortOrder Order { get; set; }
+
+    	/// <summary>
+    	/// 次排序列，仅在 SortColumn 比较相等时使用
+    	/// </summary>
+    	public int SecondarySortColumn { get; set; }
+
+    	/// <summary>
+    	/// 次排序列的排序方式，与 Order 无关，None 表示不使用次排序列
+    	/// </summary>
+    	public SortOrder SecondaryOrder { get; set; }
     	private CaseInsensitiveComparer ObjectCompare;        //不区分大小写
     	
     	/// <summary>
@@ -23,6 +35,8 @@
     	{
             SortColumn = 0;
     		Order = SortOrder.None;
+    		SecondarySortColumn = 0;
+    		SecondaryOrder = SortOrder.None;
     		ObjectCompare = new CaseInsensitiveComparer();
     	}
     	
@@ -39,14 +53,28 @@
             var lvItemX = x as ListViewItem;
             var lvItemY = y as ListViewItem;
 
-            // A column index outside either row's subitems makes the pair compare as equal.
-            if (SortColumn < 0 || SortColumn >= lvItemX.SubItems.Count
-                || SortColumn >= lvItemY.SubItems.Count)
+            int result = CompareColumn(lvItemX, lvItemY, SortColumn, Order);
+            // Order None also gives 0, but it means "not sorted" rather than a tie.
+            if (result != 0 || Order == SortOrder.None || SecondaryOrder == SortOrder.None)
+            {
+                return result;
+            }
+            return CompareColumn(lvItemX, lvItemY, SecondarySortColumn, SecondaryOrder);
+        }
+
+        /// <summary>
+        /// 按指定的列和排序方式比较两个项目
+        /// </summary>
+        private int CompareColumn(ListViewItem lvItemX, ListViewItem lvItemY, int column, SortOrder order)
+        {
+            // A column index outside either row's subitems makes the pair equal in that column.
+            if (column < 0 || column >= lvItemX.SubItems.Count
+                || column >= lvItemY.SubItems.Count)
             {
                 return 0;
             }
-            var strx = lvItemX.SubItems[SortColumn].Text;
-            var stry = lvItemY.SubItems[SortColumn].Text;
+            var strx = lvItemX.SubItems[column].Text;
+            var stry = lvItemY.SubItems[column].Text;
             int compareResult = 0;
             double dx = 0;
             double dy = 0;            
@@ -61,12 +89,12 @@
             }
 
             //判断排序方式
-            if (Order == SortOrder.Ascending)
+            if (order == SortOrder.Ascending)
             {
                 // 升序
                 return compareResult;
             }
-            else if (Order == SortOrder.Descending)
+            else if (order == SortOrder.Descending)
             {
                 // 降序
                 return (-compareResult);
